The COLLADA effect model only knows one shading model. A common technique can hold Phong shading and nothing else, and even Phong cannot state how sharp its highlight is. Exports that want a flat, matte look for concrete or timber members have no way to say so. Exports that want Blinn highlights, which many viewers render more faithfully, cannot say that either. The model should be able to describe Lambert and Blinn shading alongside Phong, and Phong and Blinn should carry a shininess value. Code that builds Phong effects today must keep working unchanged.

The file is a hand-written object model for part of the COLLADA FX schema. Materials point at effects, effects hold common profiles, and a common profile holds a technique. That technique, `TechniqueCOMMON`, has exactly one way to describe how a surface is lit: its `Phong` field. The `Phong` class carries emission, ambient, diffuse, specular, transparent and transparency, all typed as `CommonColorOrTextureType` or `CommonFloatOrParameterType`.

I see two gaps. The first is that the common profile in COLLADA does not stop at phong. A technique may use constant, lambert, blinn or phong shading. This model can only express the last one, so anything that builds effects from it is locked into Phong whether or not that suits the element being exported. The second gap is inside `Phong` itself. A specular colour without a shininess exponent is half a description, because the exponent decides whether the highlight is a tight glint or a broad sheen. As the class stands, a consumer of the exported file has to fall back on its own default exponent.

The export code builds a `Phong`, assigns ambient, diffuse, emission, specular, transparent and transparency, and hangs it on the technique. It never mentions shininess or any other shading model, because the model offers neither. That is the awkwardness I want to remove. The fix belongs in the model, because the model is this file's whole job.

I will add two shading classes next to `Phong` in the `Rendering` namespace. `Lambert` is diffuse-only shading, so it holds emission, ambient, diffuse, transparent and transparency, with no specular term and no shininess. `Blinn` has the same fields as Phong, including the new shininess. It differs only in how a renderer computes the highlight, so its fields mirror `Phong` one for one. I will also give `Phong` a `Shininess` field of type `CommonFloatOrParameterType`, placed right after `Specular` in the schema's order. Blinn's `Shininess` sits in the same position. Keeping the field order identical across the classes matches the element order in the schema and makes the three classes easy to compare.

On `TechniqueCOMMON` I will add `Blinn` and `Lambert` fields beside `Phong`, each named after its type as `Phong` already is. The technique's summary will say that exactly one shading is set. The old comment on the `Phong` field, "The shading.", becomes false once there are siblings, so it will now say that it is the Phong shading, if that is the one used. The summary of `CommonFloatOrParameterType` gives transparency as its example. Shininess is now its other main use, so I will mention that too. The comment stays honest and nothing about the type changes.

I considered one polymorphic shading field instead: an abstract base class with Phong, Blinn and Lambert deriving from it, held in a single field on the technique. That is neater in theory, but it changes the type of `TechniqueCOMMON.Phong`, or replaces it. Code that assigns a `Phong` to `effectTechnique.Phong`, or reads it back, would then need to change. The file's existing style is also flat: plain public fields, no inheritance, one class per schema element. Parallel nullable fields keep that style and keep every existing assignment compiling with the same meaning. The cost is that the model does not itself enforce "only one is set". The schema expresses that as a choice, so I write it in the summary and leave the writers to honour it.

I also considered adding `Constant` shading, and the reflective, reflectivity and index-of-refraction parameters, in the same step. Those are legitimate parts of the schema, but none of the code that builds effects has any use for them yet. Lambert covers the matte case and Blinn covers the alternative highlight model, which are the two things actually missing for structural elements. Shininess is the one parameter whose absence leaves existing Phong effects underspecified. I would rather keep this step to what the exporter can plausibly use next.

No names that callers use move. `Phong`, `CommonColorOrTextureType`, `CommonFloatOrParameterType`, `TechniqueCOMMON.SID`, `TechniqueCOMMON.Phong` and all of Phong's existing fields keep their names, types and positions in their namespaces. `Blinn` and `Lambert` go into the `Rendering` namespace, which the exporter probably already imports for `Phong`. I should check that no other imported namespace in that file already defines a type named `Blinn` or `Lambert`, or the unqualified `Phong` there could gain ambiguous neighbours. I do not expect any.

Take an example. The exporter builds a technique with `SID` set to "COMMON" and `Phong` set to an effect whose specular is some grey and whose transparency is some `SIDFloat`. Today that object has those six fields on Phong and nothing else on the technique. After the change the same code produces the same object: `Phong` holds the same six values, `Phong.Shininess` is null, and `TechniqueCOMMON.Blinn` and `TechniqueCOMMON.Lambert` are null. Whatever writes the technique out sees exactly what it saw before, as long as it reads only the fields it knows.

For a second example, take a concrete slab. It should look chalky with no highlight. Today the only option is a Phong with some specular colour. That colour may be black, but a viewer still sees a Phong element and may apply its own defaults. After the change a builder can create a `Lambert`, set `Diffuse` and `Ambient` to the concrete's colour and `Transparency` to 1.0, and assign it to `TechniqueCOMMON.Lambert`, leaving `Phong` null. The model now states "diffuse only" directly rather than implying it through a zeroed specular term.

Edge cases are mostly about what a writer does with the new shape, since the model has no behaviour of its own. A technique with all three shading fields null is as incomplete as a technique with a null `Phong` is today. A technique with two of them set violates the documented rule. A writer should probably pick one in a fixed order or reject it, but that is the writer's concern. A null `Shininess` on Phong or Blinn means "not stated", just as a null `Specular` does today. Because shininess lives in a `CommonFloatOrParameterType`, it carries an `SIDFloat` the same way transparency does. So it can be targeted by scoped id exactly like transparency, with no extra plumbing.

Nothing else in this file has to change. `ProfileCOMMON`, `Effect`, `Material`, `BindMaterial` and `InstanceMaterialGeometry` are untouched, and so is the `TechniqueCommon` namespace apart from the comment. The `using` directives already give the `Rendering` namespace access to `CommonColorOrTextureType` and `CommonFloatOrParameterType`, so the new classes need no imports. `TechniqueCOMMON` already refers to `Rendering.Phong` by a relative name, and I will refer to `Rendering.Blinn` and `Rendering.Lambert` the same way.

A test over this model would be small but worthwhile. It should build a `TechniqueCOMMON` with only `Phong` set, as the exporter does, and assert that `Blinn` and `Lambert` default to null and that `Phong.Shininess` defaults to null. That pins down the promise that existing effects are unchanged. It should then build a `Lambert` and a `Blinn`, assign each in turn to a fresh technique, and assert that the values read back are the ones assigned. Above all, it should assert that the `Transparency` of each keeps its `SIDFloat`. If a writer is taught to emit the new shadings later, its tests should check that a technique holding a `Lambert` produces a lambert element with no specular or shininess children, and that a Phong with a shininess produces it between specular and transparent.

@@ -16,7 +16,7 @@
     }
 
     /// <summary>
-    /// A number (or parameter) of a shading model, e.g. transparency.
+    /// A number (or parameter) of a shading model, e.g. shininess or transparency.
     /// </summary>
     public class CommonFloatOrParameterType
     {
@@ -68,6 +68,11 @@
         public CommonColorOrTextureType Specular;
 
         /// <summary>
+        /// The sharpness of the specular highlight.
+        /// </summary>
+        public CommonFloatOrParameterType Shininess;
+
+        /// <summary>
         /// The transparent colour.
         /// </summary>
         public CommonColorOrTextureType Transparent;
@@ -77,6 +82,78 @@
         /// </summary>
         public CommonFloatOrParameterType Transparency;
     }
+
+    /// <summary>
+    /// Blinn shading (blinn).
+    /// </summary>
+    public class Blinn
+    {
+        /// <summary>
+        /// The emitted colour.
+        /// </summary>
+        public CommonColorOrTextureType Emission;
+
+        /// <summary>
+        /// The ambient colour.
+        /// </summary>
+        public CommonColorOrTextureType Ambient;
+
+        /// <summary>
+        /// The diffuse colour.
+        /// </summary>
+        public CommonColorOrTextureType Diffuse;
+
+        /// <summary>
+        /// The specular colour.
+        /// </summary>
+        public CommonColorOrTextureType Specular;
+
+        /// <summary>
+        /// The sharpness of the specular highlight.
+        /// </summary>
+        public CommonFloatOrParameterType Shininess;
+
+        /// <summary>
+        /// The transparent colour.
+        /// </summary>
+        public CommonColorOrTextureType Transparent;
+
+        /// <summary>
+        /// The amount of transparency.
+        /// </summary>
+        public CommonFloatOrParameterType Transparency;
+    }
+
+    /// <summary>
+    /// Lambert shading, without specular highlights (lambert).
+    /// </summary>
+    public class Lambert
+    {
+        /// <summary>
+        /// The emitted colour.
+        /// </summary>
+        public CommonColorOrTextureType Emission;
+
+        /// <summary>
+        /// The ambient colour.
+        /// </summary>
+        public CommonColorOrTextureType Ambient;
+
+        /// <summary>
+        /// The diffuse colour.
+        /// </summary>
+        public CommonColorOrTextureType Diffuse;
+
+        /// <summary>
+        /// The transparent colour.
+        /// </summary>
+        public CommonColorOrTextureType Transparent;
+
+        /// <summary>
+        /// The amount of transparency.
+        /// </summary>
+        public CommonFloatOrParameterType Transparency;
+    }
 }
 
 namespace StruMIS.BIMReview.Interop.Collada.FX.Profiles.COMMON
@@ -94,6 +171,7 @@
 
     /// <summary>
     /// The technique of the common profile (technique).
+    /// Exactly one of its shadings is set.
     /// </summary>
     public class TechniqueCOMMON
     {
@@ -103,9 +181,19 @@
         public string SID;
 
         /// <summary>
-        /// The shading.
+        /// The Phong shading, if that is the one used.
         /// </summary>
         public Rendering.Phong Phong;
+
+        /// <summary>
+        /// The Blinn shading, if that is the one used.
+        /// </summary>
+        public Rendering.Blinn Blinn;
+
+        /// <summary>
+        /// The Lambert shading, if that is the one used.
+        /// </summary>
+        public Rendering.Lambert Lambert;
     }
 }
 
